A mode message can go to everyone, one team or one player, but the sender has to express that through two bare booleans and an index that changes meaning, and each receiver has to work the rule out again. Let senders address a team or a player directly, and let a received message tell whether it concerns a given player. Existing construction and the wire format must stay as they are.

EventStatsMode carries its audience in three fields: all, team and index. The index is a plain byte with nothing beside it to say that it holds a team number in one case and a player index in the other. The constructor simply stores what it is given, so a sender has to know which combination of flags means what. The receiving side repeats that knowledge: the multiplayer screen spells out the whole rule in one nested condition over evt.all, evt.team and evt.index before it shows anything.

The rule belongs with the struct that owns the fields. I want two static creators, ToTeam and ToPlayer, that fix the flags and leave the caller only the message, the addressee and the optional text, plus an instance check, IsFor, that answers for a given player index and team. A single target enum would read well too, but it would either replace public fields that the client reads today or sit next to them as a second version of the same fact. Further constructor overloads would not help either, because a team and a player are both bytes here and the two signatures would collide; the method names are what tell them apart.

Take a message 7 meant for team 2. Today the sender writes the constructor call with false, true, 2 after the text, and if the second flag is mistakenly false the same call compiles and addresses player 2 instead. With ToTeam(7, 2) the flags cannot be mixed up, and the resulting fields equal those of the correct constructor call. On receipt, IsFor(5, 2) is true, since player 5 is on team 2, while IsFor(2, 1) is false: player 2 shares the number but not the team. The client's present condition gives the same two answers, so moving it over later would change nothing a player sees.

When all is set, the index is ignored and IsFor returns true for anyone, which matches the first branch of that condition even if team is also set. Zero needs no special treatment, because it is compared like any other number. I take ints in IsFor because the client already compares the index with its team cast to int, and bytes widen to int without a cast. The constructor and the order in which Write puts the fields out stay untouched, so messages remain readable by a peer that lacks these helpers. The index field also deserves a comment stating its double meaning, since that is the root of the confusion.

A test should pin the fields produced by both creators, then check IsFor for a broadcast, for a team message where the player index equals the team number but the team differs, and for a player message where the team number equals the index but the player differs. Those last two catch a swapped comparison, which is the one slip that would otherwise go unnoticed.

@@ -366,6 +366,10 @@
 	/// </summary>
 	public struct EventStatsMode {
 		public byte message;
+		/// <summary>
+		/// The addressee when all is false: a team number if team is true, otherwise a player
+		/// index. It has no meaning when all is true.
+		/// </summary>
 		public byte index;
 		public bool all;
 		public bool team;
@@ -380,6 +384,29 @@
 			this.all = all;
 			this.team = team;
 			this.index = index;
+		}
+		/// <summary>
+		/// Builds a message addressed to every player of one team.
+		/// </summary>
+		public static EventStatsMode ToTeam(byte message, byte team, String aux = "") {
+			return new EventStatsMode(message, aux, false, true, team);
+		}
+		/// <summary>
+		/// Builds a message addressed to a single player.
+		/// </summary>
+		public static EventStatsMode ToPlayer(byte message, byte player, String aux = "") {
+			return new EventStatsMode(message, aux, false, false, player);
+		}
+		/// <summary>
+		/// Tells whether the message concerns the player with the given index and team. The flag
+		/// all wins over the other two fields; otherwise team decides which of the two numbers
+		/// index is compared with.
+		/// </summary>
+		public bool IsFor(int playerIndex, int playerTeam) {
+			if (all) {
+				return true;
+			}
+			return index == (team ? playerTeam : playerIndex);
 		}
 		/// <summary>
 		/// The wire order follows the constructor parameters (message, aux, all, team, index), not
